Reading the PLC settings off a device refresh means naming twelve separate properties, one IP, mask and gateway for each of four PLCs. Any code that wants to show, compare or validate "all PLCs" has to write out the same branch four times or build its own mapping from a PLC number to the three values, and it is easy to mix up which mask belongs to which PLC. The model should let a caller ask for one PLC's address triple by its number (1 to 4). It should also let the caller check whether that PLC has an address at all.

The model is a flat, immutable record. Each of the four PLCs contributes three string properties: Plc1Ip, Plc1Mask and Plc1Gateway, then Plc2Ip, Plc2Mask and Plc2Gateway, and so on up to Plc4Gateway. The constructors take them as positional strings, and the summary on the second constructor already warns that swapped arguments still compile. The same weakness exists on the reading side. A consumer that walks through the PLCs has nothing to index by, so it has to spell out twelve property names. Nothing stops it pairing Plc2Ip with Plc3Mask by a slip.

The need rests squarely on this class's own job. It is the one place that knows four slots exist and which property belongs to which slot. Giving it a lookup by number keeps that knowledge here and out of every consumer.

I will add a public constant, PlcCount, set to 4, so callers can loop from 1 to PlcCount without writing the number themselves. I will add a method, GetPlcAddress(int plcNumber), that returns a named tuple (Ip, Mask, Gateway). A plain switch maps 1 to 4 onto the existing properties. A second method, HasPlcAddress(int plcNumber), reports whether that slot's IP is neither null nor empty. That covers the common question of whether a PLC is configured at all.

The code suggests another route: replace the twelve properties with an array or a small PLC type. That would break every caller that reads Plc1Ip and the others today, and probably whatever serialises the model too. The existing properties, both constructors and their parameter order therefore stay exactly as they are. The new members only read what is already stored.

I am choosing a named value tuple over a new class for the triple. It needs no new type, it reads naturally as result.Ip, result.Mask and result.Gateway, and the project already relies on modern C# features: DateTime and string are used without any using directive, which points to implicit usings. ArgumentOutOfRangeException lives in System, which those implicit usings also cover. I will write a switch statement instead of a switch expression so the method stays close to the file's plain style.

The main edge case is numbering. The properties are named from 1, so the lookup is 1-based. Passing 0, 5 or a negative number throws ArgumentOutOfRangeException with the parameter name, the bad value and a message that the number must be between 1 and PlcCount. I do not return an empty triple for a bad number, because that would hide a caller's off-by-one as an unconfigured PLC. HasPlcAddress goes through GetPlcAddress and throws the same way. For an in-range slot it treats null and empty alike. The model passes strings through unchanged, so a slot the sender left out may arrive as either.

Take a refresh with Plc2Ip "192.168.0.20", Plc2Mask "255.255.255.0", Plc2Gateway "192.168.0.1" and Plc3Ip "". Today a caller wanting the second PLC must know to read those three specific properties, and there is no call that takes the number 2. With the new members, GetPlcAddress(2) gives ("192.168.0.20", "255.255.255.0", "192.168.0.1"), HasPlcAddress(2) gives true and HasPlcAddress(3) gives false. GetPlcAddress(5) throws, with the message "PLC number must be between 1 and 4." Callers that construct the model in the MQTT and VPN clients, or read VpnState from it, see no difference.

Besides the new members, the header comment and the second constructor's summary should mention that the triples can be read back by number. That way the warning about positional parameters points to the safer way of reading them. A test should build a model with a different value in each of the twelve PLC parameters and check that GetPlcAddress(n) returns exactly slot n's three values for every n from 1 to 4. That pins the mapping against copy-paste mistakes. It should also check that 0 and 5 throw ArgumentOutOfRangeException, and that HasPlcAddress is false for both a null and an empty IP.

@@ -2,12 +2,17 @@
  * Immutable snapshot of one device refresh: VPN state and instance, product key, LAN settings,
  * four PLC address triples, name and version. One constructor takes the user the event came from
  * and leaves the tunnel fields blank. The other takes panel validity and the local tunnel address
- * and leaves the user unset.
+ * and leaves the user unset. The PLC triples can also be read back by their 1-based number.
  */
 namespace Siemens.Welrator.Hmi.RDA.RDACore
 {
     public class DeviceRefreshModel
     {
+        /// <summary>
+        /// Number of PLC address slots the model carries, numbered 1 to PlcCount.
+        /// </summary>
+        public const int PlcCount = 4;
+
         /// <summary>
         /// Chains to the full constructor with NetPanelIpValid null and LocalTapIp empty, then sets
         /// SourceUser, which the chained constructor has no parameter for.
@@ -27,6 +32,7 @@
         /// <summary>
         /// The parameters are positional strings in the order IP, mask, gateway for the LAN and for
         /// each PLC, so swapped arguments still compile. SourceUser stays null on this path.
+        /// The same PLC triples can be read back by number through GetPlcAddress.
         /// </summary>
         public DeviceRefreshModel(DateTime eventTime, string deviceCode, string vpnInstanceId, bool? vpnState, string productKey,
             bool? netPanelIpValid, string localTapIp, string lanIp, string lanMask, string lanGateway,
@@ -88,6 +94,37 @@
         public string Plc4Ip { get; }
         public string Plc4Mask { get; }
         public string Plc4Gateway { get; }
+
+        /// <summary>
+        /// Returns the IP, mask and gateway of the PLC with the given 1-based number, so callers
+        /// can loop over the PLCs instead of naming each property.
+        /// </summary>
+        public (string Ip, string Mask, string Gateway) GetPlcAddress(int plcNumber)
+        {
+            switch (plcNumber)
+            {
+                case 1:
+                    return (Plc1Ip, Plc1Mask, Plc1Gateway);
+                case 2:
+                    return (Plc2Ip, Plc2Mask, Plc2Gateway);
+                case 3:
+                    return (Plc3Ip, Plc3Mask, Plc3Gateway);
+                case 4:
+                    return (Plc4Ip, Plc4Mask, Plc4Gateway);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plcNumber), plcNumber,
+                        $"PLC number must be between 1 and {PlcCount}.");
+            }
+        }
+
+        /// <summary>
+        /// True when the PLC with the given 1-based number has a non-empty IP address.
+        /// </summary>
+        public bool HasPlcAddress(int plcNumber)
+        {
+            return !string.IsNullOrEmpty(GetPlcAddress(plcNumber).Ip);
+        }
+
         /// <summary>
         /// Null when the model is built through the second constructor.
         /// </summary>
